When a status effect fails to take hold on a unit, there is no way to tell why. Invincibility, a failed incidence check, another client owning the turn, an existing taunt and a longer-lasting existing entry all drop it without a trace. A cure that matches none of the unit's entries is just as quiet, as are changes to the list and the HP raise that follows a max HP gain. In the editor and development builds, each of these should leave a readable console line naming the unit, the effect and the reason. Gameplay and release builds must stay as they are.

The health list has several points where an incoming effect is thrown away, and all of them are silent. In SetUnitHealth, the Other timing returns bare when InvalidHealth says yes, and returns bare again when Util.IsSuccessRate says no. ApplyHealth repeats the InvalidHealth check with a third bare return. From the outside all three look identical: the poison simply is not there.

Two more losses sit in the branch where an entry of the same ailment already exists. A second taunt returns at once, and any other effect replaces the old entry only if its currentTurn is strictly greater. A new poison with as many turns left as the existing one, or fewer, goes nowhere. The apply effect can still be reached after that, so the screen may suggest success when the list has not moved.

The broadcast step adds a multiplayer version of the same puzzle. Only when IsResponsibleForThisTurn is true does the client call BroadcastSetUnitHealth; otherwise it neither applies nor sends the effect. That is correct, but someone comparing two clients has no record of which one took responsibility, so a missing effect cannot be separated from a missing packet.

UpdateHealths deserves attention for a different reason. It receives the complete new array, and at its start the previous one is still stored in uc.unit.status.healths. That makes it the natural place to report what entered and what left. I could put a message beside every removal instead, but that scatters the same wording over many methods, and any new path that replaces the list through UpdateHealths would need its own. Comparing the two arrays in one place covers every such path.

The price of the central report is that it does not state why an entry left. I accept that, because the Unity console normally attaches a script stack trace to a log message, and that shows the calling method. The rejections are the opposite case: when an effect is refused the list does not change, so nothing central can see it. Those need a message at the exact point of refusal, with the reason in words.

The comparison has to happen before the assignment, since afterwards the old array is gone from the status. I would rather not keep a separate local for it, because it would serve nothing once the logging is compiled out. Both sides may be null, which the method already treats as the empty list, so a null array counts as zero entries. If nothing came or went, no line is written; RemoveUnitHealth, for one, hands over a list even when nothing matched, and repeated empty reports would bury the useful ones.

Take a unit holding Poison with value 10 and 1 of 3 turns left, hit by a new Poison of value 10 with 3 turns. Today the entry is swapped and nothing is said. With the change the list still ends up with the new entry, and the console reports a list going from 1 to 1 entries, removed Poison value=10 turn=1/3, added Poison value=10 turn=3/3. Printing the entry counts alone would make that replacement look like no change at all.

Now reverse it: the existing Poison has 3 turns left and the new one has 1. The comparison 3 < 1 is false, so today the new effect disappears. Under the new lines the outcome for the list is identical, but the console says the new Poison was discarded because the existing entry has 3 turn(s) left. With equal turns the same message appears, since the strict comparison is untouched.

The HP adjustment in UpdateHealths is worth one line of its own. A unit at 60 HP whose max HP moves from 100 to 120 ends up at 80, with no heal call in that method to explain it. I report the HP after the addition, read back from the unit, together with both max HP figures. The condition and the arithmetic stay as they are; the statement only gains braces so the message can follow it.

For the incidence check, the rate itself is the most useful thing to show, so I hold the result of UnitHealth.CalcIncidenceRate in a local and hand the same value to Util.IsSuccessRate. The rate is still computed once and the check is still made once, so the order and number of calls do not shift. Repeating the calculation inside the message would be an easy mistake, and it would also let the printed value differ from the tested one if that calculation ever stopped being repeatable.

A cure request needs its message just before the list is handed over. The working copy starts with every entry and only loses some, so an unchanged count means nothing matched. The request is described rather than any entry, because the question is usually what was asked for. A request with neither kind set removes nothing too and gets the same line. The description prefers ailmentKind and falls back to bufferKind, so such a request prints whatever name or number the unset bufferKind carries.

All the messages go through methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the calls vanish together with the evaluation of their arguments, so no strings are built during battle. A runtime switch would be more flexible, but it would still pay for formatting at each call unless every site tested it first, and it would add a setting somebody has to own. I use the qualified attribute name, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

I use the plain log level throughout. Being blocked by Invincible or failing an incidence check is ordinary play, and warnings would train people to ignore warnings. Two details matter to a reader of the output: an effect logged in SetUnitHealth can show a current turn of 0, because ApplyHealth is where a zero is replaced by maxTurn, and entries are compared with Array.IndexOf, so if UnitHealth defines value equality, which I doubt but have to check, two identical entries would count as one and the same.

A test should pin down the results first: the same list after a blocked effect, a second taunt, a shorter duplicate and an unmatched cure, and HP going from 60 to 80 in the example above. On top of that, an editor test can expect one log line for a discarded shorter Poison and no line when the same array is handed to UpdateHealths twice with max HP unchanged. I would also check that a development build on two clients shows the broadcast line on one side only, given that both get past the incidence check.

@@ -51,6 +51,9 @@
         // A drop in max HP leaves HP alone, and a unit at 0 HP is not raised.
         var beforeMaxHp = uc.unit.bufferedMaxHp;
 
+        // Logged before the assignment, while the previous list is still stored.
+        LogHealthsChange(uc.unit.status.healths, healths);
+
         uc.unit.status.healths = healths;
         // Empty arrays are stored as null, which is why nearly every reader checks for both null
         // and zero length.
@@ -59,7 +62,11 @@
 
         // 最大HPが増えた
         if (beforeMaxHp < uc.unit.bufferedMaxHp && uc.unit.hp > 0)
+        {
             uc.unit.hp += uc.unit.bufferedMaxHp - beforeMaxHp;
+            LogHealthMessage(string.Format("HP raised to {0}, max HP went from {1} to {2}",
+                uc.unit.hp, beforeMaxHp, uc.unit.bufferedMaxHp));
+        }
 
         // Runs after every list change so a newly added Penetrate entry marks the unit penetrable
         // at once; nothing here clears that flag when Penetrate goes away.
@@ -151,11 +158,20 @@
             case SetUnitHealthSync.SourceTiming.Other:
                 // The invincibility filter runs before the incidence check, so a blocked effect
                 // never reaches it.
-                if (InvalidHealth(health)) return;
+                if (InvalidHealth(health))
+                {
+                    LogHealth(health, "blocked by Invincible before the incidence check");
+                    return;
+                }
 
                 // The chance comes from UnitHealth.CalcIncidenceRate, given the new effect and the
                 // current list; if the check fails, the effect is dropped and nothing is sent.
-                if (!Util.IsSuccessRate(UnitHealth.CalcIncidenceRate(health, healths), 1)) return;
+                var incidenceRate = UnitHealth.CalcIncidenceRate(health, healths);
+                if (!Util.IsSuccessRate(incidenceRate, 1))
+                {
+                    LogHealth(health, string.Format("failed the incidence check, rate {0}", incidenceRate));
+                    return;
+                }
 
                 // ブロードキャスト対象の場合、同期するまで同期しない
                 var battleController = SingletonMonoBehaviour<BattleController>.Instance;
@@ -163,9 +179,16 @@
                 // 1P : ローカルでApplyHealthを呼ばない。同期パケットが届いたら処理する
                 // 2P : ローカルでApplyHealthを呼ばない。同期パケットが届いたら処理する
                 if (battleController.liveBattleReporter.IsResponsibleForThisTurn())
+                {
+                    LogHealth(health, "broadcast by this client");
                     battleController.liveBattleReporter.BroadcastSetUnitHealth(uc, health, taunterUnit);
-                // A client that is not responsible for this turn neither applies nor sends the
-                // effect on this path.
+                }
+                else
+                {
+                    // A client that is not responsible for this turn neither applies nor sends the
+                    // effect on this path.
+                    LogHealth(health, "not sent, this client is not responsible for the turn");
+                }
                 break;
             default:
                 // Any unlisted timing throws, so a new SourceTiming value needs a case here.
@@ -183,7 +206,11 @@
     {
         // Invincibility is checked here too, because the synchronised timings in SetUnitHealth
         // reach this method without filtering.
-        if (InvalidHealth(health)) return;
+        if (InvalidHealth(health))
+        {
+            LogHealth(health, "blocked by Invincible on apply");
+            return;
+        }
 
         if (health != null) SingletonMonoBehaviour<BattleLogController>.Instance.OnApplyUnitHealth(health);
 
@@ -200,7 +227,10 @@
             // A second taunt never replaces the first, so the original taunter stays; this return
             // also skips the apply effect.
             if (health.ailmentKind == UnitHealth.AilmentKind.Taunt)
+            {
+                LogHealth(health, "discarded, the unit is already taunted");
                 return;
+            }
 
             // 現在ターンが大きいほうで残す
             if (foundClone.currentTurn < health.currentTurn)
@@ -213,6 +243,11 @@
                 newHealthsList.Add(health);
                 UpdateHealths(newHealthsList.ToArray());
             }
+            else
+            {
+                LogHealth(health, string.Format("discarded, the existing entry has {0} turn(s) left",
+                    foundClone.currentTurn));
+            }
         }
         else
         {
@@ -412,6 +447,10 @@
             }
         }
 
+        // Entries are only ever taken out of the copy, so an equal count means nothing matched.
+        if (forSourceList.Count == healths.Length)
+            LogHealth(_health, "cure request matched no entry");
+
         // Commits even when nothing matched, or when the request set neither kind.
         UpdateHealths(forSourceList.ToArray());
     }
@@ -806,6 +845,80 @@
         if (health == null) return;
 
         ApplyEveryTurnHealEffect(health);
+    }
+
+    //
+    // diagnostics
+    //
+
+    /// <summary>
+    /// Writes one console line about this unit. Calls are compiled only into the editor and
+    /// development builds; elsewhere their arguments are not evaluated either.
+    /// </summary>
+    /// <param name="message"></param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogHealthMessage(string message)
+    {
+        Debug.Log(string.Format("[UnitHealth] {0} ({1}): {2}", name, uc.side, message), this);
+    }
+
+    /// <summary>
+    /// Logs what happened to a single effect or cure request.
+    /// </summary>
+    /// <param name="health"></param>
+    /// <param name="message"></param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogHealth(UnitHealth health, string message)
+    {
+        LogHealthMessage(string.Format("{0} - {1}", DescribeHealth(health), message));
+    }
+
+    /// <summary>
+    /// Logs which entries leave and enter the list; silent when the entries stay the same.
+    /// </summary>
+    /// <param name="before"></param>
+    /// <param name="after"></param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogHealthsChange(UnitHealth[] before, UnitHealth[] after)
+    {
+        var removed = DescribeMissing(before, after);
+        var added = DescribeMissing(after, before);
+        if (removed.Length == 0 && added.Length == 0) return;
+
+        LogHealthMessage(string.Format("list {0} -> {1} entries, removed [{2}], added [{3}]",
+            before == null ? 0 : before.Length,
+            after == null ? 0 : after.Length,
+            removed, added));
+    }
+
+    /// <summary>
+    /// Describes the entries of source that other lacks; either array may be null.
+    /// </summary>
+    private static string DescribeMissing(UnitHealth[] source, UnitHealth[] other)
+    {
+        if (source == null) return "";
+
+        var descriptions = new List<string>();
+        foreach (var health in source)
+        {
+            if (other == null || Array.IndexOf(other, health) < 0)
+                descriptions.Add(DescribeHealth(health));
+        }
+
+        return string.Join(", ", descriptions.ToArray());
+    }
+
+    private static string DescribeHealth(UnitHealth health)
+    {
+        if (health == null) return "(null)";
+
+        // A set ailmentKind names the entry; bufferKind is used only when it is unset.
+        var kind = health.ailmentKind != 0 ? health.ailmentKind.ToString() : health.bufferKind.ToString();
+        return string.Format("{0} value={1} turn={2}/{3}{4}", kind, health.valueChange,
+            health.currentTurn, health.maxTurn, health.isForever ? " forever" : "");
     }
 
     //
